When many employees are deleted from the clock, the SDK side gets no results until the whole job ends. Callers should also be able to receive each packet's results as its reply arrives, so they can show progress. The existing final notice must stay unchanged.

Each time the clock answers a deletion packet, TratarEnvelope reads the reply into _resultados and passes the envelope to the base class. Nothing is announced at that moment. The only event the class offers is OnNotificarEmpregadosExclusaoParaSdk, which is probably raised from AntesDeFinalizar, once everything is over. A program deleting a long list therefore has the first results in memory early on but cannot see them.

I add a second event next to the first, with the same argument type, so a subscriber can reuse the code that reads the results. Raising the existing event once per packet would be shorter, but both the general SDK class and the V5 one subscribe to it and would suddenly be called several times with partial lists. A separate event leaves them alone: whoever does not subscribe notices nothing.

To isolate one packet's results I take the list's count before Ler and hand over only what was added after it. Suppose two replies carry 100 and 50 results. Today _resultados grows to 100 and then 150 with no event raised in this method. With the change, the new event fires with 100 results, then with the 50 new ones, while _resultados still ends at 150. A reply that adds nothing raises no event, since an empty notice tells nobody anything. GetRange returns a new list, so a subscriber cannot disturb the accumulated one.

The notice goes out before base.TratarEnvelope, because the base class probably moves on to the next packet or finishes the task there; raised afterwards, the last packet's results could arrive behind the final notice. The price is that a slow handler delays the base processing, and an exception thrown by one would prevent it. This relies on Ler appending to the list, which is worth confirming. A test should pin down the two-reply case, the empty reply, and the last packet notice preceding the final one.

@@ -17,6 +17,12 @@
         private List<ResultadoAtualizacaoEmpregados> _resultados = new List<ResultadoAtualizacaoEmpregados>();
 
         public event EventHandler<NotificarExclusaoEmpregadosEventArgs> OnNotificarEmpregadosExclusaoParaSdk;
+
+        /// <summary>
+        /// Raised as the reply to each packet arrives, with the results of that packet only. A
+        /// reply without results raises nothing.
+        /// </summary>
+        public event EventHandler<NotificarExclusaoEmpregadosEventArgs> OnNotificarPacoteExclusaoParaSdk;
 
         public static GerenciadorConfigEmpregadosExclusaoRepPlus getInstance(RepBase rep, List<Empregado> empregados)
         {
@@ -56,9 +62,21 @@
         {
             if (envelope.Grp == GrupoCMDConstRepPlus.GRP_DADOS_EMPREGADO_EMPREGADOR && envelope.Cmd == CMDConstRepPlus.CMD_RESP_INSTRUCAO_EXCLUSAO_EMPREGADOS)
             {
+                int inicio = _resultados.Count;
                 ResultadosEmpregados.Ler(envelope.MsgAplicacaoEmBytes, _resultados);
+                // Before the base class, so that the last packet is notified ahead of the end of the task.
+                NotificarPacote(inicio);
             }
             base.TratarEnvelope(envelope);
+        }
+
+        private void NotificarPacote(int inicio)
+        {
+            EventHandler<NotificarExclusaoEmpregadosEventArgs> handler = OnNotificarPacoteExclusaoParaSdk;
+            if (handler != null && _resultados.Count > inicio)
+            {
+                handler(this, new NotificarExclusaoEmpregadosEventArgs(_resultados.GetRange(inicio, _resultados.Count - inicio)));
+            }
         }
 
         protected override void AntesDeFinalizar()
